Timers in the timer manager can be created, paused, resumed and deleted, but nothing can be asked about them afterwards. A screen that runs a countdown, such as the back timer that ticks once a second, cannot find out whether its timer still exists, whether it is paused, or how many ticks and seconds are left. It has to keep its own parallel count, which drifts when the timer is paused or replaced. Callers should be able to query a timer's existence, paused state, remaining ticks and remaining time, consistent with how the manager actually fires ticks.

The manager holds an `MTimer` per `TimerID` in a dictionary. `Update` adds `Time.deltaTime` to `stepTime` and runs `Step` once for every whole `resolution` that fits. `Step` bumps each unpaused timer's `steps` and fires a tick once `steps` reaches `(int)(timer.interval / resolution + 0.5f)`. It resets `steps`, increments `ticks`, and removes the timer when `ticks >= count`. All of that state is private. The public surface only writes: `CreateTimer`, `DelTimer`, `StopTimer(id)` and `ResumeTimer(id)`. Nothing reads. The main page creates `TIMER_ID_BACK` with a length in ticks and a one-second interval. It receives only `timer.interval` in its callbacks, so any "seconds left" it shows has to be counted on its own side.

I want read-only queries that derive their answers from the same numbers `Step` uses. That way they can never disagree with when ticks actually happen. The key is that the steps-per-tick formula lives in one place. Today it is inlined in the `Step` condition. I move it into a private `StepsPerTick` helper and let both `Step` and the new time query call it. Copying the expression into the query would be the obvious shortcut, but it would let the two drift apart the next time someone touches the rounding.

`StepsPerTick` returns `Mathf.Max(1, …)`. At first glance that changes `Step`, but it does not. `steps` is incremented before the comparison, so it is at least 1. `1 < 0` and `1 < 1` are both false, so a timer whose interval rounds to zero steps already ticks on every step. Clamping to 1 only makes the helper truthful about that for the remaining-time arithmetic. `UnityEngine` is already imported, so `Mathf` needs no new import.

The same care applies to `count`. A timer created with a count of zero or less still fires once. Its first tick reaches `ticks >= count` and both callbacks run. A naive `count - ticks` would report zero or negative ticks for a timer that is about to fire. So I add `TotalTicks`, which returns `Mathf.Max(1, timer.count)`, and base the remaining-tick count on it. I leave the `last` test in `Step` as it is. At that point `ticks` is at least 1, so `ticks >= count` and `ticks >= max(1, count)` agree.

The public additions are `HasTimer`, `IsTimerPaused`, `GetRemainingTicks` and `GetRemainingTime`. A finished timer is removed from the dictionary inside `Step`, so "unknown" and "finished" look the same. Both report 0 ticks and 0 seconds, and `IsTimerPaused` reports false. `HasTimer` is there for a caller that needs to tell "never created or already over" apart from "still pending". A timer that has been replaced by `CreateTimer` under the same id reports the new timer's state. That matches the documented rule that the old one never fires again.

Remaining time is `((TotalTicks - ticks) * StepsPerTick - steps) * resolution`, clamped at zero steps. The clamp matters because `StartTimer` can change `resolution` while timers are mid-interval. If the resolution grows, `StepsPerTick` shrinks and an existing `steps` can exceed it. The timer then fires on its next step, and zero is the honest answer rather than a negative number. The value is counted in whole steps. The fraction of a step sitting in the manager-wide `stepTime` is not subtracted, so the answer can be high by less than one `resolution`. I say so in the doc comment rather than mixing a global accumulator into per-timer state. For a paused timer the value simply freezes, which is what a countdown display wants.

A worked example, with `CreateTimer(TIMER_ID_BACK, 10, 1f, …)` and `StartTimer(0.1f)`. `StepsPerTick` is `(int)(10 + 0.5)`, which is 10. Before any step, `GetRemainingTicks` gives 10 and `GetRemainingTime` gives `(10 * 10 - 0) * 0.1`, which is 10 seconds. After 25 steps, `ticks` is 2 and `steps` is 5. That gives 8 remaining ticks and `(80 - 5) * 0.1`, or 7.5 seconds. Today neither value can be obtained at all. After the hundredth step the timer is removed, and both queries return 0.

A second case is `CreateTimer(TIMER_ID_GAME_INFO, 0, 0.02f, …)` at resolution 0.1. Steps-per-tick rounds to 0 and is clamped to 1, and `TotalTicks` is 1. So the queries report 1 tick and 0.1 seconds left. That matches `Step`, which fires it once on the next step and then removes it.

The class summary gains one sentence saying that existence, paused state, remaining ticks and remaining seconds can be queried. The new members carry short comments stating the "unknown means finished" rule and the whole-step rounding. Nothing existing changes signature or behaviour. `CreateTimer` as the main page calls it compiles and fires exactly as before, and the test setup that only adds the component is unaffected.

A test should drive `Step` through `Update`, or through enough frames, and pin down four things. First, the 10-tick, 1-second case reports 10 and 10.0 at the start and 8 and 7.5 after 25 steps. Second, a paused timer's remaining time does not move across further steps. Third, a count of zero reports one tick left and then nothing. Fourth, after the final tick `HasTimer` is false and both remaining values are 0, including when queried from inside the over callback, where the timer has already been removed.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Named timers driven by Update in steps of the resolution given to StartTimer. A timer ticks
-    /// count times at its interval and its last tick also calls the over callback.
+    /// count times at its interval and its last tick also calls the over callback. Callers can ask
+    /// whether a timer still exists, whether it is paused and how many ticks and seconds it has left.
     /// </summary>
     public class MTimerManager : SingletonMonoBehaviour<MTimerManager>
     {
@@ -58,6 +59,14 @@
             timers.Remove(id);
         }
 
+        /// <summary>
+        /// False for an id never created, deleted, or whose timer already made its last tick.
+        /// </summary>
+        public bool HasTimer(TimerID id)
+        {
+            return timers.ContainsKey(id);
+        }
+
         public void StartTimer(float resolutionSec)
         {
             resolution = resolutionSec;
@@ -85,6 +94,40 @@
             {
                 timer.paused = false;
             }
+        }
+
+        public bool IsTimerPaused(TimerID id)
+        {
+            MTimer timer;
+            return timers.TryGetValue(id, out timer) && timer.paused;
+        }
+
+        /// <summary>
+        /// Ticks still to come, including the last one. A finished or unknown timer has none left.
+        /// </summary>
+        public int GetRemainingTicks(TimerID id)
+        {
+            MTimer timer;
+            if (!timers.TryGetValue(id, out timer))
+            {
+                return 0;
+            }
+            return TotalTicks(timer) - timer.ticks;
+        }
+
+        /// <summary>
+        /// Seconds until the last tick at the current resolution, counted in whole steps, so the
+        /// part of a step already accumulated is not subtracted. A paused timer keeps its value.
+        /// </summary>
+        public float GetRemainingTime(TimerID id)
+        {
+            MTimer timer;
+            if (!timers.TryGetValue(id, out timer))
+            {
+                return 0f;
+            }
+            int stepsLeft = (TotalTicks(timer) - timer.ticks) * StepsPerTick(timer) - timer.steps;
+            return Mathf.Max(0, stepsLeft) * resolution;
         }
 
         void Update()
@@ -117,7 +160,7 @@
                     continue;
                 }
                 timer.steps++;
-                if (timer.steps < (int)(timer.interval / resolution + 0.5f))
+                if (timer.steps < StepsPerTick(timer))
                 {
                     continue;
                 }
@@ -138,5 +181,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whole resolution steps between two ticks; a timer never ticks more than once per step.
+        /// </summary>
+        private int StepsPerTick(MTimer timer)
+        {
+            return Mathf.Max(1, (int)(timer.interval / resolution + 0.5f));
+        }
+
+        /// <summary>
+        /// A count below one still gives a single tick, as Step ends a timer after its first tick then.
+        /// </summary>
+        private int TotalTicks(MTimer timer)
+        {
+            return Mathf.Max(1, timer.count);
+        }
     }
 }
